Custom install and usage instructions on VSIX feeds have no way to refer to the feed's own address. The built-in Visual Studio setup text fills it in, but custom text must hard-code it and goes stale when the address changes. Administrators should be able to write $FeedUrl in either kind of custom instruction and have readers see the feed's current API endpoint URL.

Custom text on a VSIX feed gets less help than the built-in text does. The built-in usage entry interpolates ApiEndpointUrl into its gallery setup steps, while the custom usage entries after it pass FeedUsageInstruction_Instructions through untouched. On the package side, GetPackageInstallInstructions substitutes $PackageName and $PackageVersion and nothing else. Anyone who writes their own gallery steps or download command therefore has to paste the address in, and that copy is wrong as soon as the endpoint changes.

The install instructions already have a dollar-sign placeholder convention, so I extend it with $FeedUrl and don't introduce a second syntax. Both kinds of instruction need the same substitution, so it goes into one small private helper that reads ApiEndpointUrl through IBrowsablePackageFeed, exactly as the built-in usage text does. Custom and built-in text then cannot disagree about the address. I leave GetPackageInstallInstructionsByFeed alone: the package-level method is where its placeholders are resolved, so its raw text should keep $FeedUrl just as it keeps $PackageName.

Take a custom install instruction reading "Install $PackageName $PackageVersion from $FeedUrl" for package MyExtension 2.1.0. Today it comes out as "Install MyExtension 2.1.0 from $FeedUrl"; with the change, the last word becomes the endpoint URL. A custom usage instruction "Add $FeedUrl as a gallery" is currently shown literally, and will show the same URL that the built-in entry prints in its third step. Text without the placeholder comes out as it does now.

Two details need care. In the install path I expand the feed address before the package values, so a package name that happened to contain $FeedUrl would not be rewritten. In the usage path nothing is called on the stored text today, so a null instruction passes through harmlessly; the helper has to keep that, hence the null-conditional Replace. The install path already calls Replace on its text directly, so null still fails there as before. The cast to VsixFeed moves into a local because the helper needs the typed feed too, and it still runs when enumeration starts. Any saved custom text that already contains $FeedUrl literally will now be expanded, which is the intent.

Tests should pin down the expansion in a custom install instruction alongside both package placeholders, the expansion in a custom usage instruction, a null usage instruction staying null, and the by-feed install list still returning $FeedUrl unexpanded. One thing still has to be checked: the page for editing custom usage instructions probably loads the stored rows itself. If it takes its text from GetFeedUsageInstructions instead, saving would write the expanded address back over the placeholder. Other feed types build their instructions in their own factories, so this support is limited to VSIX feeds.

@@ -174,16 +174,27 @@
 
         public override IEnumerable<PackageInstallInstructions> GetPackageInstallInstructions(BrowsablePackageInfo package)
         {
-            // The cast throws InvalidCastException if the package's feed is not a VsixFeed. Each
-            // pass builds new instruction objects, so replacing text here changes only the objects
-            // yielded to this caller.
-            foreach (PackageInstallInstructions pii in GetPackageInstallInstructionsByFeed((VsixFeed)package.Feed))
+            // The cast throws InvalidCastException if the package's feed is not a VsixFeed.
+            VsixFeed feed = (VsixFeed)package.Feed;
+            // Each pass builds new instruction objects, so replacing text here changes only the
+            // objects yielded to this caller.
+            foreach (PackageInstallInstructions pii in GetPackageInstallInstructionsByFeed(feed))
             {
                 // Placeholders are replaced in built-in and custom text alike, for example
-                // "$PackageName" becomes the package name.
-                pii.Instruction = pii.Instruction.Replace("$PackageName", package.Name).Replace("$PackageVersion", package.Version.ToString());
+                // "$PackageName" becomes the package name. The feed address goes in first, so
+                // values that come from the package are never searched for "$FeedUrl".
+                pii.Instruction = ExpandFeedUrl(pii.Instruction, feed).Replace("$PackageName", package.Name).Replace("$PackageVersion", package.Version.ToString());
                 yield return pii;
             }
+        }
+
+        /// <summary>
+        /// Replaces "$FeedUrl" with the feed's API endpoint URL, the same address that the built-in
+        /// usage text shows. Null text stays null.
+        /// </summary>
+        private static string ExpandFeedUrl(string text, VsixFeed feed)
+        {
+            return text?.Replace("$FeedUrl", $"{((IBrowsablePackageFeed)feed).ApiEndpointUrl}");
         }
 
         /// <summary>
@@ -223,14 +234,14 @@
                 Instruction = $"To add a VSIX Feed to Visual Studio, an additional extension gallery will need to be added. To do this:\n1. Navigate to _Tools > Options > Environment > Extensions_\n2. Click the _Add_ button under Additional Extension Galleries\n3. Fill out the name and set the URL to {((IBrowsablePackageFeed)feed).ApiEndpointUrl}\n\nThis will allow you to install your VSIX Feed's extensions in addition to the extensions in the built-in galleries using the Manage Extensions window.\n\nSee our {FeedDocsExtensions.DocsUrl(feed)}  documentation for more information."
             };
             // Custom usage instructions come after the built-in one and are marked IsCustom, with
-            // their database id as the Id.
+            // their database id as the Id. They can use "$FeedUrl" to show this feed's address.
             foreach (Privobex.ProGet.Data.Tables.FeedUsageInstructions instruction in DB.FeedUsageInstructions_GetUsageInstructions(feed.FeedId))
             {
                 yield return new FeedUsageInstruction
                 {
                     Id = instruction.FeedUsageInstruction_Id.ToString(),
                     Name = instruction.FeedUsageInstruction_Name,
-                    Instruction = instruction.FeedUsageInstruction_Instructions,
+                    Instruction = ExpandFeedUrl(instruction.FeedUsageInstruction_Instructions, feed),
                     IsCustom = true
                 };
             }
